A company's dispatch schedule list says nothing about weekends or public holidays: the Saturday, Sunday and public holiday settings only come back when a schedule is loaded on its own by id. Anyone reading the list can take a schedule that includes Saturdays for one that does not. The list should report these three settings for each schedule, as the single lookup does.

The company list builds each TaskDispatchSchedule field by field, and the step from Dispatched straight to DispatchTime passes over IncludeSaturday, IncludeSunday and PublicHolidays. The summary on the single-schedule method says so openly: it loads those flags and the company list does not read them. The three properties therefore keep whatever a new object starts with, probably false if they are plain booleans. That is worse than a gap, because a caller cannot tell "not included" from "never read".

The cheapest fix is to read the three columns where the list already maps its row, right after Dispatched. The list query probably selects every column of the same schedules table that the by-id lookup uses, so no SQL should have to change; that is worth confirming before relying on it. The alternative is for callers to fetch each schedule by id just to learn its weekend settings, which costs one more call per schedule. I also consider pulling the flag test into a shared helper, but the mapping here is written out inline, and a helper used only for these three would leave the file with two styles.

Take a schedule whose IncludeSaturday column reads as "1" and whose IncludeSunday reads as "0". Under the present lines neither column is looked at, so both properties stay at their initial value and the two settings look alike. With the new lines IncludeSaturday becomes true and IncludeSunday becomes false. If PublicHolidays is NULL, its text is an empty string, which is not equal to "1", so the flag is false. Nothing is parsed for these columns, so an odd or empty value cannot throw and cannot cost the list a schedule, unlike DispatchTime just below, where a NULL drops the row. Only the exact text "1" counts as true, which is probably the rule the by-id lookup applies too, so the two methods should agree about the same record.

Callers will notice one thing: the three flags on list entries can now be true. The new lines touch only those three properties, and DispatchTime is still assigned directly after them as before. A client that has been treating the list's flags as always unset would see a difference, but that difference is the purpose here. The summary on the by-id method also has to change, since its claim that the company list does not read the flags stops being true; its remark about the display fields still holds and stays.

A test should store one schedule with the Saturday flag set and the other two clear, and check that the company list returns exactly that combination. Repeating it with each of the other flags set alone would catch a column assigned to the wrong property, the likeliest slip in three near-identical blocks. A NULL flag should give false with the schedule still present in the list, and loading the same schedule by id should give the same three values.

@@ -625,6 +625,32 @@
                                     theTaskDispatchSchedule.Dispatched = false;
                                 }
                                 #endregion
+                                // Same rule as Dispatched: only the text "1" sets a flag. NULL or
+                                // anything else gives false, and the schedule is still listed.
+                                if (TheMySqlDataReader["IncludeSaturday"].ToString().Equals("1"))
+                                {
+                                    theTaskDispatchSchedule.IncludeSaturday = true;
+                                }
+                                else
+                                {
+                                    theTaskDispatchSchedule.IncludeSaturday = false;
+                                }
+                                if (TheMySqlDataReader["IncludeSunday"].ToString().Equals("1"))
+                                {
+                                    theTaskDispatchSchedule.IncludeSunday = true;
+                                }
+                                else
+                                {
+                                    theTaskDispatchSchedule.IncludeSunday = false;
+                                }
+                                if (TheMySqlDataReader["PublicHolidays"].ToString().Equals("1"))
+                                {
+                                    theTaskDispatchSchedule.PublicHolidays = true;
+                                }
+                                else
+                                {
+                                    theTaskDispatchSchedule.PublicHolidays = false;
+                                }
                                 // DispatchTime and DueTime are parsed back from the value's text
                                 // with TimeSpan.Parse. For example, "08:30:00" parses to 8 hours
                                 // 30 minutes. NULL gives "", and the row is dropped.
@@ -658,8 +684,8 @@
         }
 
         /// <summary>
-        /// Loads a schedule by Old_Pk, including the Saturday, Sunday and public holiday flags that
-        /// the company list does not read. The query has no joins, so the display name and display
+        /// Loads a schedule by Old_Pk, with the same Saturday, Sunday and public holiday flags as
+        /// the company list. The query has no joins, so the display name and display
         /// frequency fields are not set here. A failed conversion is rethrown to the caller.
         /// </summary>
         [WebMethod]
